Guild search can only be paged forwards. Every page that arrives is kept, but the current page cannot return to an earlier one, so a player who pages past an interesting guild has to start the search again. Let the search screen step back to the previous page and forward again over pages already received, without asking the server a second time, and let it find out whether there is a page to go back to. A next page that fails must leave the search on the page it came from, and a new search must drop old results even if it cannot be sent.

The search keeps one shared request, pListReq, and its pageNo does two jobs: it is the number sent to the server and it is the page FindPageNo reports. FindList is simply GetFindList(FindPageNo), so whatever pageNo says is the page a screen reads. The guild join list panel reads FindList in just that way after a search, so I want the position to stay the single thing that decides what is shown.

FindFirst sets pageNo to 1 and FindNext adds one to it. Nothing lowers it except a fresh FindFirst. Yet findMap is keyed by page number and ListAck puts each list into it, so the earlier pages are still in memory. The data for going back exists; what is missing is a way to move the position and answer the caller. That is why I see this as a small addition to the search and not something that needs the server's help.

I could let a screen call GetFindList with any number it likes and track its own position. That would give two positions, the screen's and pListReq's, and the next FindNext would continue from the wrong one. Sending a request for the lower page is the other obvious route, but it spends a round trip on a list already held. So FindPrev moves pListReq.pageNo itself and replies from findMap through the same OnRecv callback, which means a screen can use one handler for both directions.

Once the position can go back, FindNext needs a matching rule. Take a search with pages 1, 2 and 3 received and one step back, so pageNo is 2. The present FindNext would set it to 3 and request page 3 again. With the new lines it finds 3 in findMap, sets the position and answers at once. A screen that never steps back has no page waiting ahead of it in ordinary use, so its FindNext still sends a request each time.

The local answer is a GuildList.Ack with only iList filled in, because the list is all that findMap keeps. If that class carries other fields, they stay at their defaults in such a reply. A screen that reads FindList, or iList from the ack, gets the right page either way. Keeping whole replies instead would change the type of findMap and what GetFindList reads from, which is more than this needs.

Failure matters more now than it did. Today FindNext raises pageNo before sending, and neither its catch block nor ListAck's error path puts it back. Say page 2 is shown and the request for page 3 fails: pageNo stays 3, FindList gives null because nothing is stored under 3, and the next FindNext asks for page 4, so page 3 is skipped. A back button on top of that would first have to climb out of a page that never arrived. With the new lines the position returns to 2, FindList still gives page 2, and another FindNext asks for 3 again.

I put that in FindStepBack, which lowers pageNo only when it is above 1 and the page is absent from findMap. The second condition is there because ListAck's catch also covers the caller's callback. If page 3 is decoded and stored and then onRecv throws, the page did arrive and the position should stay on 3. The same condition keeps the step from happening twice when the failure callback itself throws: by then pageNo is 2, and page 2 is normally in the map.

A first page that fails is left as it is. pageNo stays 1, findMap is empty, and FindNext goes on to ask for page 2 as it does now. Dropping to 0 would let FindNext retry page 1, but then FindPageNo would report a page that does not exist, and a screen may well print that number. Calling FindFirst again is the natural retry there.

HasFindPrev asks for two things: the current page has been received and so has the one before it. The first part guards against moving while a request is waiting. ListAck files a reply under pListReq.pageNo at the moment it handles it, so if page 3 were on its way and the position dropped to 2, the third page would overwrite the second. While 3 is missing from findMap, FindPrev refuses to move. Two FindNext calls made before any reply already confuse the numbering today, and I leave that alone; PushSync probably keeps the player from doing it, though that still has to be checked.

When there is nothing to go back to, FindPrev calls onRecv(null) and the position does not change. On page 1 that is an ordinary situation and not an error, so an exception would probably make a screen show a failure popup for a harmless press. HasFindPrev lets the screen disable the button beforehand, so this answer is only a fallback.

FindFirst needs one reordering. It now clears findMap after PushSync, so if the send throws, the old lists survive while name and pageNo already belong to the new search. With the present lines that leaves FindList showing the old first page. Once FindNext answers from findMap it would be worse, because it could hand out page 2 of the old name under the new one. Clearing before the send closes that; the visible difference is that FindList is null after a search that could not be sent.

A test should pin down the sequence first, next, next, back, next: the positions are 1, 2, 3, 2, 3, and only three requests go out. It should then fail the request for page 3 and check that FindPageNo is 2, FindList is still the second list and the next request carries 3. Two more cases are worth having: FindPrev on page 1 and while a page is pending, which both leave the position alone, and a callback that throws after page 3 is stored, which leaves the position on 3.

@@ -109,6 +109,7 @@
 		protected App.Net.GuildList.Req pListReq = new App.Net.GuildList.Req();
 		/// <summary>
 		/// Search results keyed by page number, filled by ListAck and cleared by FindFirst.
+		/// FindPrev and FindNext answer from here for a page that was already received.
 		/// </summary>
 		protected System.Collections.Generic.Dictionary<int, App.Net.GuildList.ItemList> findMap = new System.Collections.Generic.Dictionary<int, App.Net.GuildList.ItemList>();
 		protected string localFile = System.String.Empty;
@@ -317,13 +318,14 @@
 		{
 			try
 			{
-				// A new search always restarts at page 1; findMap is cleared after the request is
-				// queued, and ListAck stores each page under pListReq.pageNo.
+				// A new search always restarts at page 1; findMap is cleared before the request is
+				// queued, so pages of the old search are never shown for the new name even if the
+				// send fails. ListAck stores each page under pListReq.pageNo.
+				findMap.Clear();
 				pListReq.name = name;
 				pListReq.pageNo = 1;
 				pListReq.SetTags(onRecv);
 				App.Net.ApiTrans.Inst.PushSync(pListReq, this.ListAck);
-				findMap.Clear();
 			}
 			catch (System.Exception ex)
 			{
@@ -335,16 +337,25 @@
 		{
 			try
 			{
+				int nextNo = pListReq.pageNo + 1;
+				// After FindPrev the next page is already held, so it is shown again without a
+				// request.
+				if (findMap.ContainsKey(nextNo))
+				{
+					FindLocal(nextNo, onRecv);
+					return;
+				}
 				// pageNo is advanced on the shared request before sending, so FindPageNo and
-				// FindList move to the new page before the reply arrives, and stay there if the
-				// send fails; after FindFirst and two FindNext calls the page is 3.
-				pListReq.pageNo++;
+				// FindList move to the new page before the reply arrives; FindStepBack returns
+				// them if the page fails. After FindFirst and two FindNext calls the page is 3.
+				pListReq.pageNo = nextNo;
 				pListReq.SetTags(onRecv);
 				App.Net.ApiTrans.Inst.PushSync(pListReq, this.ListAck);
 			}
 			catch (System.Exception ex)
 			{
 				Core.Utils.AppLogger.OnException(ex);
+				FindStepBack();
 				onRecv(ex);
 			}
 		}
@@ -366,6 +377,60 @@
 			}
 		}
 		public App.Net.GuildList.ItemList FindList { get { return GetFindList(FindPageNo); } }
+		/// <summary>
+		/// True when FindPrev can move. The current page must have been received too, because
+		/// ListAck files a waiting reply under pListReq.pageNo and that must not change meanwhile.
+		/// </summary>
+		public bool HasFindPrev
+		{
+			get
+			{
+				int pageNo = pListReq.pageNo;
+				return findMap.ContainsKey(pageNo) && findMap.ContainsKey(pageNo - 1);
+			}
+		}
+		/// <summary>
+		/// Moves the search back one page and answers from findMap without a request. With no
+		/// page to go back to, the position stays and the callback is called with no ack.
+		/// </summary>
+		public void FindPrev(OnRecv onRecv)
+		{
+			try
+			{
+				if (HasFindPrev == false)
+				{
+					onRecv(null);
+					return;
+				}
+				FindLocal(pListReq.pageNo - 1, onRecv);
+			}
+			catch (System.Exception ex)
+			{
+				Core.Utils.AppLogger.OnException(ex);
+				onRecv(ex);
+			}
+		}
+		/// <summary>
+		/// Moves to a page held in findMap and answers the caller with its list.
+		/// </summary>
+		protected void FindLocal(int pageNo, OnRecv onRecv)
+		{
+			pListReq.pageNo = pageNo;
+			App.Net.GuildList.Ack ack = new App.Net.GuildList.Ack();
+			ack.iList = findMap[pageNo];
+			onRecv(null, ack);
+		}
+		/// <summary>
+		/// Returns to the page before one that failed to arrive. A page that was stored keeps the
+		/// position, so an exception from the caller's callback does not move it.
+		/// </summary>
+		protected void FindStepBack()
+		{
+			if (pListReq.pageNo > 1 && findMap.ContainsKey(pListReq.pageNo) == false)
+			{
+				pListReq.pageNo--;
+			}
+		}
 		protected void ListAck(string result, string reply, App.Net.ReqBase reqBase)
 		{
 			OnRecv onRecv = (OnRecv)(reqBase.Tags);
@@ -373,6 +438,7 @@
 			{
 				if (result != "success")
 				{
+					FindStepBack();
 					onRecv(new System.Exception(result));
 					return;
 				}
@@ -385,6 +451,7 @@
 			catch (System.Exception ex)
 			{
 				Core.Utils.AppLogger.OnException(ex);
+				FindStepBack();
 				onRecv(ex);
 			}
 		}
